The look chosen through ClassId on a MobEntry is fixed when the entry is first attached. If a page switches ClassId later, for example from "Borderless" to nothing or to "Light", the entry keeps its old appearance. A renderer that is handed a different element also carries the earlier look over to it. The appearance should always match the current ClassId: switching to a style applies it, and leaving one brings back the underline, padding and default placeholder colour. A placeholder colour set by the page must survive. Entries whose ClassId never changes should look as they do today.

The two looks are decided in OnElementChanged and nowhere else. Once the base call returns and both Control and e.NewElement are present, the code compares ClassId with "Borderless" and "Light" and changes the native control. OnElementPropertyChanged has a special case for Text and otherwise forwards to the base, so a later change of ClassId has no styling consequence here. Nothing in these lines undoes a look either: each branch only adds to whatever state the control is already in.

That second part matters as much as the first. Simply running the same branches again when ClassId changes would stack looks. An entry going from "Borderless" to "Light" would keep the 1, 5, 1, 0 padding, and on API 21 and above it would also keep the transparent filter, because the tint does not remove it. So I need a step that takes the old look off, followed by the step that puts the current one on, and both entry points should run that pair. I call them ClearStyle and ApplyStyle.

Padding is the easy part. Immediately before "Borderless" overwrites it, I store the four current values in a Rect, and ClearStyle writes them back. I prefer that to hard-coding defaults, because the starting padding comes from the theme and the device density. The stored value is dropped after use, so the next switch to "Borderless" captures afresh, and a non-null Rect is itself the sign that padding has to go back.

The background needs more thought. A colour filter is easy to reverse: ClearColorFilter removes it and the drawable draws as before. The tint used for "Light" from API 21 is not. Setting BackgroundTintList to null does not return the view to an untouched state; the null list is passed down to the drawable, which then probably loses the tint that the theme gave its underline. The older-version branch already reaches the same black look with a SrcAtop filter, and with an opaque black source that colours exactly the pixels the drawable covers, as the tint does. I therefore use that filter on every API level, which drops the version check and the ColorStateList import and leaves one thing to undo for both looks.

The placeholder colour differs because it lives on the element and not on the native control. "Light" writes dark grey to PlaceholderColor only if the property still equals its default. When the look goes away that grey should go too, but only if this renderer put it there. I remember the element for which it was written and, on clearing, call ClearValue only if that element is still the current one and its colour is still DarkGray. If the page sets red in the meantime, the comparison fails and red stays.

Restricting this to the current element is deliberate. When the renderer receives a new element, the previous one may already be shown by another renderer, and resetting its colour from here could disturb that one. So an element that has been left behind keeps its grey, as it does today. The cost is small: if such an element later loses "Light" under another renderer, the grey looks like a page colour and is kept. A page that explicitly assigns DarkGray while the look is active is equally indistinguishable, and its colour is cleared on leaving.

Take an entry attached with ClassId "Borderless" whose native padding starts at 12, 10, 12, 11. Under the present lines, setting ClassId to null leaves the padding at 1, 5, 1, 0 and the underline transparent. Under the new lines, the property change reaches ClearStyle, which removes the filter and restores 12, 10, 12, 11, and ApplyStyle then matches neither name and does nothing.

Now take an entry with no ClassId and a default placeholder that becomes "Light". Today nothing visible happens. With the new lines, PlaceholderColor becomes DarkGray and the background gets the black filter. Going back to null removes the filter and clears PlaceholderColor to its default. That last write raises its own property change, which passes through the same override to the base, so the hint colour on screen should follow.

The first attach must stay as it is. A flag records whether any look is on the control, and ClearStyle returns at once when it is not set, so a fresh control never has its filter or padding touched before styling. In OnElementPropertyChanged I restyle after the base call, behind the existing check for disposal and missing Control or Element. The Text rule about BindingContext is not involved. The header comment says that styling happens on attach, so it has to be reworded.

A test on a device should pin down the transitions: none to each look, each look to none, and one look directly to the other, checking padding, background filter and PlaceholderColor each time. It should also change the placeholder colour to red during "Light" and confirm that red survives, and hand a styled renderer a second element without a ClassId to confirm that it shows the plain look. Finally, a side-by-side comparison of "Light" on a recent API level is worthwhile, since that is where the black underline is now drawn by a different mechanism.

@@ -1,12 +1,13 @@
 /*
  * Adds styling and guarded updates to MobEntry on top of the double-focus-preventing entry
- * renderer. On attach, ClassId "Borderless" removes the underline, and "Light" gives a dark grey
- * default placeholder and a black tint. Property changes are ignored after Dispose, and Text
+ * renderer. ClassId "Borderless" removes the underline, and "Light" gives a dark grey default
+ * placeholder and a black underline. The look follows ClassId: it is applied on attach and again
+ * whenever ClassId changes, and the previous look is taken off first.
+ * Property changes are ignored after Dispose, and Text
  * changes are ignored while the element has no BindingContext.
  */
 using System.ComponentModel;
 using Android.Content;
-using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -24,6 +25,15 @@
     {
         private bool _disposed;
 
+        // True while a ClassId look is on the native control.
+        private bool _styled;
+
+        // Native padding from before "Borderless" replaced it; null when it was not replaced.
+        private Android.Graphics.Rect _paddingBeforeStyle;
+
+        // The element whose default placeholder colour was replaced by "Light", if any.
+        private Entry _placeholderDefaultedFor;
+
         public MobEntryRenderer(Context context)
             : base(context)
         {
@@ -40,31 +50,62 @@
                 return;
             }
 
-            if (e.NewElement.ClassId == "Borderless")
+            // The native control may still carry the look of a previous element.
+            ClearStyle();
+            ApplyStyle();
+        }
+
+        private void ClearStyle()
+        {
+            if (!_styled)
             {
+                return;
+            }
+
+            Control.Background.ClearColorFilter();
+
+            if (_paddingBeforeStyle != null)
+            {
+                Control.SetPadding(_paddingBeforeStyle.Left, _paddingBeforeStyle.Top, _paddingBeforeStyle.Right, _paddingBeforeStyle.Bottom);
+                _paddingBeforeStyle = null;
+            }
+
+            // A colour the page has set since then is kept, and so is the colour of an element
+            // that this renderer no longer shows.
+            if (_placeholderDefaultedFor == Element && Element.PlaceholderColor == Color.DarkGray)
+            {
+                Element.ClearValue(Entry.PlaceholderColorProperty);
+            }
+
+            _placeholderDefaultedFor = null;
+            _styled = false;
+        }
+
+        private void ApplyStyle()
+        {
+            if (Element.ClassId == "Borderless")
+            {
+                _styled = true;
+                _paddingBeforeStyle = new Android.Graphics.Rect(Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
                 Control.SetPadding(1, 5, 1, 0);
                 Control.Background.SetColorFilter(Android.Graphics.Color.Transparent, PorterDuff.Mode.Src);
             }
 
-            if (e.NewElement.ClassId == "Light")
+            if (Element.ClassId == "Light")
             {
+                _styled = true;
+
                 // Only a placeholder colour still equal to the property default is replaced, so a
                 // colour the page set is kept.
                 if (((MobEntry) Element).PlaceholderColor == (Xamarin.Forms.Color) Xamarin.Forms.Entry.PlaceholderColorProperty.DefaultValue)
                 {
+                    _placeholderDefaultedFor = Element;
                     ((MobEntry) Element).PlaceholderColor = Color.DarkGray;
                 }
 
-                // BackgroundTintList is used from API 21; older versions get the same black look
-                // through a SrcAtop colour filter on the background.
-                if ((int) Android.OS.Build.VERSION.SdkInt >= 21)
-                {
-                    Control.BackgroundTintList = ColorStateList.ValueOf(Android.Graphics.Color.Black);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Android.Graphics.Color.Black, PorterDuff.Mode.SrcAtop);
-                }
+                // A colour filter can be cleared again. BackgroundTintList cannot: setting it back
+                // to null also drops the tint that the theme gave the background.
+                Control.Background.SetColorFilter(Android.Graphics.Color.Black, PorterDuff.Mode.SrcAtop);
             }
         }
 
@@ -86,6 +127,12 @@
             }
 
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(Element.ClassId))
+            {
+                ClearStyle();
+                ApplyStyle();
+            }
         }
 
         protected override void Dispose(bool disposing)
